Timing records only reach the performance log when something explicitly flushes the logger or disposes it. In a long diagnostic session, every Stop keeps adding to an in-memory buffer that never shrinks. If the application dies before a flush, all of those records are lost. The only way to avoid this today is to flush on every scope, which costs a file write per record. I want an optional setting, AutoFlushLineCount, that writes the buffer to the log once a chosen number of records are waiting. It is off by default, so current behaviour does not change.

Today the logger appends one tab-separated line to `pendingString` each time `Stop` finds a matching start entry. That text reaches the disk only in `Flush`, which calls `File.AppendAllText` and then clears the builder. `Flush` runs when someone calls it directly, when the singleton is disposed, or when an `AutoStop` was created with `flush` set to true. Nothing sits between those two extremes. A caller either writes a file on every measured scope or trusts that a flush happens later. Until then the buffer grows without limit, and a crash loses everything in it.

I want a count-based threshold on the logger. The new public property is `AutoFlushLineCount`. When it is greater than zero and that many records are waiting, `Stop` flushes on its own. Zero or any negative value disables it, and zero is the default. The singleton's behaviour therefore stays exactly as it is until someone opts in. A line count fits better than a character count because callers think in records, and each `Stop` adds at most one line. A time-based flush would need a timer thread, which the class has no use for anywhere else.

The class does not track how many records are pending, so I add a private `pendingLineCount`. `Stop` increments it right after `AppendLine`, inside the same `TryGetValue` branch. A `Stop` with no matching `Start` still writes nothing and counts nothing. A repeated `Stop` for the same key appends a line and counts it like any other, because the start entry is kept. `Flush` resets the counter to zero right after `pendingString.Clear()`, so the count always matches the buffer, whoever triggered the flush.

Locking needs care. `Stop` already holds `lockObject` when it decides to flush. `Flush` takes the same lock again, and the `AutoStop` comment already relies on that being re-entrant on the same thread. The check and the write therefore happen as one step, and no other thread can add a line between them. The property reads and writes its backing field under the same lock, so a concurrent `Stop` never sees a half-applied setting. The setter itself does no file I/O. If the limit is lowered below the number already pending, the `>=` comparison makes the very next recorded `Stop` flush the whole backlog. That is simpler than doing a write inside a property setter.

The `AutoStop` path now interacts with this. With `flush` true, the inner `Stop` may already have flushed because of the threshold. The explicit `Flush` that follows then appends an empty string. The existing comment in `Flush` already says an empty buffer appends nothing, so the only cost is opening the file once. I leave `AutoStop` alone. The threshold is just one more reason to flush and does not replace the per-scope option.

Here is an example with `AutoFlushLineCount` set to 2. Under the current lines, `Start("a")`, `Stop("a")`, `Start("b")`, `Stop("b")` leave two lines in the builder and an untouched file until `Flush` or `Dispose`. Under the new lines, the first `Stop` leaves one line pending with the count at 1. The second `Stop` brings the count to 2, which meets the limit. Both lines are appended to the file and the count drops back to 0. With the property left at 0, the same sequence behaves as it does today: two lines held in memory.

The format of each record does not change: key, start seconds and stop seconds separated by tabs. Records also stay in the order they were appended, because a flush writes the whole builder at once. Anything that parses the file sees the same content, just sooner. The class summary gains one sentence saying when records are buffered and when they are written, because the current text implies that writes happen only on demand.

A test should pin down several cases. No file output occurs before the threshold. Exactly the buffered lines appear once it is reached. The counter restarts after a manual `Flush`, so a manual flush followed by one `Stop` does not trigger an early write. Unmatched `Stop` calls do not advance the count. A value of zero or below never flushes on its own. Since the logger is a singleton whose path is fixed at construction, such a test probably needs to point the log path at a temporary folder before the first access to `Instance`.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Logs start and stop times of named operations for debug diagnostics.
     /// Writes tab-separated records to "Performance.txt" in the scope log folder.
+    /// Records are buffered until Flush or Dispose, or until AutoFlushLineCount records are pending.
     /// Thread-safe via lock on lockObject.
     /// Singleton pattern: access via Instance property.
     /// </summary>
@@ -17,6 +18,11 @@
         private readonly string path;
         private object lockObject { get; set; }
         private StringBuilder pendingString = new StringBuilder();
+        /// <summary>
+        /// Number of records in pendingString; reset to zero by Flush.
+        /// </summary>
+        private int pendingLineCount;
+        private int autoFlushLineCount;
         /// <summary>
         /// Starts at construction, so logged times are seconds since the logger was first created.
         /// </summary>
@@ -60,6 +66,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of pending records at which Stop writes the buffer to the log
+        /// file on its own. Zero or less, the default, leaves writing to Flush and Dispose.
+        /// </summary>
+        public int AutoFlushLineCount
+        {
+            get { lock(lockObject) { return autoFlushLineCount; } }
+            set { lock(lockObject) { autoFlushLineCount = value; } }
+        }
+
+        /// <summary>
         /// Records the start time for a measurement key.
         /// </summary>
         public void Start(string key)
@@ -87,6 +103,14 @@
                     // Each line is key, start and stop in seconds, separated by tabs. For example,
                     // with Frequency 10,000,000 a start tick of 25,000,000 prints 2.5.
                     pendingString.AppendLine($"{key}\t{ (double)startTick / (double)Stopwatch.Frequency }\t{(double)stopTicks / (double)Stopwatch.Frequency}");
+                    pendingLineCount++;
+                    // With a limit set, the buffer is written once it holds that many records. The
+                    // comparison is >= so lowering the limit below the pending count flushes on the
+                    // next record.
+                    if (autoFlushLineCount > 0 && pendingLineCount >= autoFlushLineCount)
+                    {
+                        Flush();
+                    }
                 }
             }
         }
@@ -139,6 +163,7 @@
                 // Creates the file if it does not exist; an empty buffer appends nothing.
                 File.AppendAllText(path, pendingString.ToString());
                 pendingString.Clear();
+                pendingLineCount = 0;
             }
         }
     }
